When several slices divide one parent list between them, inserting or removing items through one slice leaves every later slice pointing at its old start. Those later slices then silently present the wrong items until someone recalculates and resets each start by hand. Let callers opt in to having slices of the same parent kept in order together, so that an edit through one moves the start of all those after it. It should be possible to take a slice out again, and slices that overlap, are already joined or belong to another parent should be rejected. Slices that never opt in must behave as today.

A slice is a start and a count over a parent list that it does not own. Every edit through it is forwarded to the parent at StartIndex plus the local index, and then the slice corrects its own Count. That bookkeeping is right for the slice being edited, but it stops there. The parent has changed length, so any other slice that begins further along is now off by the number of items that were inserted or removed.

A concrete case makes it plain. Take a parent holding a to j, a first slice with start 0 and count 4 covering a, b, c, d, and a second with start 4 and count 3 covering e, f, g. Calling Insert(1, x) on the first makes the parent a, x, b, c, d, e, f and so on, and the first slice's Count becomes 5. The second slice still has start 4, so it now presents d, e, f. Nothing throws; it simply shows the wrong window.

Removal goes wrong in the other direction. From the same starting point, RemoveRange(0, 2) on the first slice leaves the parent as c, d, e, f, g, h, i, j and the first slice with Count 2. The second slice, still at 4, presents g, h, i. With the change, its start becomes 5 after the insert and 2 after the removal, and in both cases it still presents e, f, g.

This matters because sharing a parent is how slices are really used. RowVectorMapper divides a block by shrinking its own slice's count and giving the new block's slice a start just past it, so two neighbouring slices over one list are normal. It also sets the start directly through AdjustSlice, which suggests that the starts are probably corrected somewhere else after edits. That work can stay where it is, but a slice knows exactly how far it moved things, and it is the natural place to offer the correction.

The cleanest solution inside this class is a chain. Each slice can know the slice after it and the one before it, and a single private helper, ChangeCount, applies a delta to Count and then adds the same delta to the StartIndex of every slice further down. All seven editing members go through that helper, so none of them can forget the followers. If I patched only Insert and RemoveRange, then Add or Clear would quietly break a chain that looks reliable.

I consider having the parent keep a registry of its slices and shift them itself. That would also catch edits made directly on the parent, but it changes another class, and it would alter every existing slice without anyone asking for it. It would also have to guess for a slice that starts exactly at the insertion point: does the new item belong inside it or in front of it? With an explicit chain the order answers that. An item appended to the first slice belongs to the first slice, and the second one moves.

An event raised on each edit is the other candidate. It would leave each owner to write the same loop over later slices, and to get the order right itself. Since the only correct reaction is to shift by the delta, I prefer that the class does it.

Empty slices benefit most from explicit order. Two linked slices that both have start 0 and count 0 cannot be told apart by position. Adding one item through the first gives it Count 1 and moves the second to start 1, so a later Add on the second lands after it. Adding through the second first leaves the first at start 0, which is also right, because only slices further down the chain ever move.

AdjustSlice must not take part. It changes a slice's bounds without touching the parent's contents, so no item has moved and no other slice should move either. This is also what keeps the split and merge done by RowVectorMapper safe: giving items from one slice to another is a pair of bound changes, and shifting neighbours during either would be wrong. A caller that assigns an absolute start to a linked slice simply overwrites the value, so nothing is counted twice. I state this in the comment on AdjustSlice.

Linking needs some rules. Both slices must have the same parent, or the shift is meaningless. The new slice must start at or after the end of the one it follows, and if there is already a follower, the new slice must end at or before that follower's start. Gaps are fine, since items between two slices move along with everything else. These checks hold at the moment of linking; bounds adjusted afterwards are the caller's responsibility, because a split or merge may overlap for a moment between two AdjustSlice calls.

Cycles would be serious, because the helper would never finish its walk. I avoid them by accepting only a slice that has no neighbour on either side and is not the slice itself. Such a slice cannot already be reachable, so putting it into a chain can never close a loop, and no search is needed. That is the reason for tracking the preceding slice as well. It also lets Unlink join the two neighbours, so taking out the middle of three leaves the outer two still moving together.

Order within each edit matters too. The parent call stays first and the helper runs after it, so if the parent throws, neither Count nor any start has changed. In Clear, the argument -Count is evaluated before the helper alters Count, so it ends at zero as it does now, and the followers move back by the full former length. The InsertRange overload that takes an explicit count still trusts that number, so a wrong one now misplaces the followers as well as the slice's own Count. That is consistent with the present contract, and I leave it alone.

Slices that are never linked have no follower, so the loop body does not run and Count gets the same value as today. The cost for linked ones is a walk over the later slices on each edit, which is small arithmetic per slice. A linked chain also keeps its members reachable, so an owner that discards a block's slice should unlink it. The comment at the top of the class says that the slice keeps only its two bounds and that StartIndex moves only through AdjustSlice; both claims stop being true, so I correct them.

Tests should pin down each editing member with three linked slices, checking that the later two still present the same items and that the earlier ones keep their start. Further cases are linking into the middle of a chain, unlinking the middle, two empty slices at the same index, and AdjustSlice leaving the neighbours untouched. Rejections deserve one case each: a different parent, an overlap on either side, a slice already linked, and a slice linked to itself. One last test should confirm that two unlinked slices keep today's behaviour, with the second staying at start 4 in the example above.

@@ -1,8 +1,9 @@
 /*
  * Presents a window of Count items starting at StartIndex within an AutoCompressedListBase, adding
  * StartIndex to every slice-relative index before forwarding reads, writes, inserts and removals
- * to the parent. The slice holds no items itself and keeps only its two bounds. Its own edits grow
- * or shrink Count, while StartIndex moves only through AdjustSlice. Value-based lookups (Contains,
+ * to the parent. The slice holds no items itself and keeps only its two bounds and its links to
+ * neighbouring slices. Its own edits grow or shrink Count, while StartIndex moves through
+ * AdjustSlice or when a slice earlier in the same chain is edited. Value-based lookups (Contains,
  * IndexOf, Remove, CopyTo) throw NotSupportedException, and enumeration walks the slice indexer
  * one item at a time.
  */
@@ -31,8 +32,19 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// The next slice in this slice's chain, or null when nothing is linked after it. Set
+        /// through LinkFollowing and Unlink.
+        /// </summary>
+        public AutoCompressedListSlice<T> FollowingSlice { get; private set; }
+        /// <summary>
+        /// The slice this one was linked after, kept so that Unlink can join the two neighbours.
+        /// </summary>
+        AutoCompressedListSlice<T> PrecedingSlice { get; set; }
+
+        /// <summary>
         /// A null argument leaves that bound unchanged, so a caller can move the start without
-        /// resizing, or the reverse.
+        /// resizing, or the reverse. The parent's items stay where they are, so linked slices are
+        /// not shifted; keeping a chain in order after adjusting bounds is up to the caller.
         /// </summary>
         public void AdjustSlice(int? startIndex = null, int? count = null)
         {
@@ -70,14 +82,14 @@
             // Appending places the item just past the slice's last element, at StartIndex + Count
             // in the parent.
             _parentList.Insert(StartIndex + Count, item);
-            Count++;
+            ChangeCount(1);
         }
 
         public void Clear()
         {
             // Removes only the slice's own range from the parent, leaving StartIndex where it was.
             _parentList.RemoveRange(StartIndex, Count);
-            Count = 0;
+            ChangeCount(-Count);
         }
 
         public bool Contains(T item) { throw new NotSupportedException(); }
@@ -89,7 +101,7 @@
             if ((index < 0) || (index > Count))
                 throw new ArgumentOutOfRangeException("index");
             _parentList.Insert(StartIndex + index, item);
-            Count++;
+            ChangeCount(1);
         }
 
         public void AddRange(IList<T> list)
@@ -103,7 +115,7 @@
                 throw new ArgumentOutOfRangeException("index");
             _parentList.InsertRange(StartIndex + index, list);
             // The slice grows by the number of items in list.
-            Count += list.Count;
+            ChangeCount(list.Count);
         }
 
         public void InsertRange(int index, IEnumerable<T> enumerable, int count)
@@ -113,7 +125,7 @@
             _parentList.InsertRange(StartIndex + index, enumerable, count);
             // Count grows by the caller's count, since the enumerable's length is not measured
             // here.
-            Count += count;
+            ChangeCount(count);
         }
 
         public bool Remove(T item) { throw new NotSupportedException(); }
@@ -122,7 +134,7 @@
         {
             BoundsCheck(index);
             _parentList.RemoveAt(StartIndex + index);
-            Count--;
+            ChangeCount(-1);
         }
 
         public void RemoveRange(int index, int count)
@@ -133,7 +145,7 @@
             // - 8 = 2 is below 3, so it throws; an index above Count fails here too.
             if (Count - index < count) throw new ArgumentException();
             _parentList.RemoveRange(StartIndex + index, count);
-            Count -= count;
+            ChangeCount(-count);
         }
 
         public AutoCompressedListBase<T> GetRange(int index, int count)
@@ -156,6 +168,60 @@
             // StartIndex 5 becomes ~2.
             if (result < 0) return ~(~result - StartIndex);
             return result - StartIndex;
+        }
+
+        /// <summary>
+        /// Links a slice of the same parent directly after this one, ahead of any slice that
+        /// already follows. From then on, an insert or removal made through any slice in the chain
+        /// shifts the StartIndex of every slice after it by the number of items added or removed.
+        /// Edits made directly on the parent, or through a slice outside the chain, are not
+        /// tracked.
+        /// </summary>
+        public void LinkFollowing(AutoCompressedListSlice<T> slice)
+        {
+            if (slice == null) throw new ArgumentNullException("slice");
+            if (!ReferenceEquals(slice._parentList, _parentList))
+                throw new ArgumentException("Linked slices must share the same parent list.", "slice");
+            // Accepting only a slice without neighbours means a chain can never loop back on
+            // itself.
+            if ((slice == this) || (slice.PrecedingSlice != null) || (slice.FollowingSlice != null))
+                throw new ArgumentException("A slice cannot be linked to itself or linked twice.", "slice");
+            // Gaps between linked slices are fine, but an overlap would leave it unclear which
+            // slice an edited item belongs to.
+            if (slice.StartIndex < StartIndex + Count)
+                throw new ArgumentException("The slice starts before the end of the slice it follows.", "slice");
+            if ((FollowingSlice != null) && (FollowingSlice.StartIndex < slice.StartIndex + slice.Count))
+                throw new ArgumentException("The slice ends after the start of the next linked slice.", "slice");
+
+            slice.PrecedingSlice = this;
+            slice.FollowingSlice = FollowingSlice;
+            if (FollowingSlice != null) FollowingSlice.PrecedingSlice = slice;
+            FollowingSlice = slice;
+        }
+
+        /// <summary>
+        /// Takes this slice out of its chain and joins its neighbours to each other. Bounds and
+        /// parent contents stay as they are; a slice that is not linked is left unchanged.
+        /// </summary>
+        public void Unlink()
+        {
+            if (PrecedingSlice != null) PrecedingSlice.FollowingSlice = FollowingSlice;
+            if (FollowingSlice != null) FollowingSlice.PrecedingSlice = PrecedingSlice;
+            PrecedingSlice = null;
+            FollowingSlice = null;
+        }
+
+        /// <summary>
+        /// Records that delta items were added to (or, when negative, removed from) the parent
+        /// through this slice. Called after the parent edit, so a failed edit moves nothing.
+        /// </summary>
+        void ChangeCount(int delta)
+        {
+            Count += delta;
+            // Every later slice starts at or past the edited range, so its items have all moved by
+            // the same amount.
+            for (var slice = FollowingSlice; slice != null; slice = slice.FollowingSlice)
+                slice.StartIndex += delta;
         }
 
         public IEnumerator<T> GetEnumerator() { return new AutoCompressedListSliceEnumerator(this); }
